Opening a configuration and saving it again without touching anything can silently change stored options. When the default deadband pair and the default full-bridge pair are both disabled, saving turns the deadband one back on. When a pin has both its large-sink and ultra-sink flags enabled, saving clears the large-sink one. The window never shows that these flags differ from what it displays, so the user cannot notice. A deadband location or pin drive/sink choice that the user leaves as loaded should keep its stored flags exactly. A choice the user really changes should be saved as it is today.

Two settings in this view model are stored as a pair of flags but presented as a single choice. The deadband location picker stands for `UsingDefaultPwmDeadbandPair` and `UsingDefaultFullBridgePair`, and the drive/sink type of a pin stands for `LargeSink` and `UltraSink`. In both cases loading collapses the flags into one value and saving expands that value again.

The collapse loses information. For the deadband picker, `Load` looks at the full-bridge flag first, and when it is `Disable` the picker gets `OptionThree` whatever the deadband flag holds. For a pin, `UltraSink` is tested before `LargeSink`, so a pin with both enabled becomes an ultra type and nothing records that the large-sink flag is set as well. The present comments say as much, so the precedence looks deliberate and I keep it.

The expansion then always writes one fixed combination per choice. `OptionThree` writes the deadband flag as `Enable` and the full-bridge flag as `Disable`. An ultra type writes `LargeSink` as `Disable` and `UltraSink` as `Enable`. Neither path asks whether the user has changed anything, and that is the cause of the problem: a save with no user action still rewrites a flag nobody was told about.

Take a mask ROM where both deadband flags are `Disable`. Today it loads as `OptionThree`, and saving leaves the deadband flag at `Enable` and the full-bridge flag at `Disable`. With the new behaviour it still loads as `OptionThree`, the save sees that the picker agrees with what is stored, and both flags stay `Disable`. If the user moves the picker to `OptionTwo` instead, the result is deadband `Disable` and full-bridge `Enable`, just as now.

Now take a pin that supports `UltraSink` and has both sink flags at `Enable`. It loads as `DriveSinkType.Ultra` before and after the change. Today the save clears `LargeSink`; afterwards both flags survive as long as the type is still `Ultra`. Choosing `LargeDriveSink` for that pin gives `LargeSink` enabled and `UltraSink` disabled, and choosing `Normal` clears both, so deliberate changes keep their present result.

The tempting small fix is to have the third picker case write only the full-bridge flag and leave the deadband flag alone. That is wrong for a user who moves from `OptionTwo` to `OptionThree`: the deadband flag is `Disable` at that moment and would stay so, whereas today it becomes `Enable`. The write has to depend on whether the choice differs from the stored state, not only on which choice it is.

I therefore need the load rule in a second place, at save time. Copying the nested conditional and the if chain would invite the two copies to drift apart, and a drift here would make untouched settings look changed. So each load rule moves into its own method, `GetStoredDeadbandOption` and `GetStoredDriveSinkType`, used for both loading and comparing. Each gets a writing counterpart beside it, which keeps the two directions of a mapping readable together.

Another route is to remember at load time what every pin and the picker held. That means state that must be refreshed on each load and keyed by pin, and it goes stale as soon as something else alters the mask ROM. Reading the current flags and decoding them needs no extra state and answers the same question: does the stored combination already mean what the user sees?

For the picker the timing of that read matters. `Save` calls `base.Save` first and writes the flags afterwards. The base class probably has its own handling of the deadband pair, since it supplies the pin texts the picker uses. So I take the decoded choice and both flag values before calling it. When the choice is unchanged I put those two values back afterwards, so whatever the base writes in between cannot leak into the result. The flags are still written after the base save, as they are now.

The pin hook offers no such earlier moment, because `CustomSaveIoModel` receives the model and the pin together. There I compare against the flags the pin holds on entry. That assumes the base has not already overwritten the two sink flags by the time it calls the hook. It probably has not, as writing them is what this override does, but that still has to be checked in the base class.

Two edges around unusual values deserve care. A picker `Option` outside the three known ones writes nothing today, and it still writes nothing: the decoded option is always one of the three, so such a value never counts as unchanged, and the writing switch has no case for it. A drive/sink type that is neither large nor ultra currently clears both flags, and the default branch of the new switch does the same.

There is also a pin whose model holds `LargeDriveUltraSink` although the pin supports `UltraSink`. Its stored flag decodes as `Ultra`, so the two differ and the normal write happens, leaving `UltraSink` enabled and `LargeSink` disabled, which matches today. The rewritten decoding tests the flag first and the pin capability second, but it yields the same four results as the present chain.

One consequence is worth accepting knowingly. A user who wants the ordinary flag pair for `OptionThree` on a ROM with both flags disabled cannot get it by saving again. Saving a different choice and then selecting `OptionThree` and saving once more does it. I prefer that to an unannounced rewrite. The view constructs this class with the mask ROM, config and the two engineer flags, and the constructor is untouched, so nothing changes there.

Tests should pin the four deadband combinations through load and save with no interaction, expecting identical flags each time, and then every move from one option to another, expecting the fixed pair for the target. The same pattern applies to pins: all four sink combinations, on a pin that supports `UltraSink` and on one that does not, once untouched and once with each other type selected. The case with both deadband flags disabled and the pin with both sink flags enabled are the ones that fail under the present code.

@@ -5,7 +5,9 @@
  * the flags into a picker choice and `Save` writes them back after the base save;
  * `CustomLoadIoModel` and `CustomSaveIoModel` convert between each pin's `LargeSink`/`UltraSink`
  * flags and a single `DriveSinkType`. `ChangeLvrVoltageStatus` also re-evaluates whether the 2T
- * instruction clock may be offered.
+ * instruction clock may be offered. A deadband or drive/sink choice that still matches the stored
+ * flags is saved without altering them, so loading and saving an untouched file keeps flag
+ * combinations that the window cannot show.
  */
 namespace Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.ViewModel
 {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// `OptionOne` means both default pairs are used, `OptionTwo` a non-default deadband pair,
-        /// and `OptionThree` a non-default full-bridge pair.
+        /// and `OptionThree` a non-default full-bridge pair. `OptionThree` is also shown when both
+        /// stored flags are disabled; that combination is kept on save unless the choice changes.
         /// </summary>
         public CustomThreeOptionViewModel PwmDeadbandLocationVm { get; set; } = new CustomThreeOptionViewModel();
 
@@ -77,12 +80,7 @@
             PwmDeadbandLocationVm.OptionThreeText = CCP1Option3Text;
             PwmDeadbandLocationVm.ControlVisibility = Visibility.Visible;
             PwmDeadbandLocationVm.DefaultOption = OptionSelect.OptionOne;
-            // The full-bridge flag is checked first. If `UsingDefaultFullBridgePair` is `Disable`,
-            // the picker shows option three whatever the deadband flag says; otherwise a disabled
-            // deadband flag gives option two.
-            PwmDeadbandLocationVm.Option = _maskRom.UsingDefaultFullBridgePair == OptionSwitch.Disable ? OptionSelect.OptionThree : _maskRom.UsingDefaultPwmDeadbandPair == OptionSwitch.Disable
-                ? OptionSelect.OptionTwo
-                : OptionSelect.OptionOne;
+            PwmDeadbandLocationVm.Option = GetStoredDeadbandOption();
             PwmMappingVm.FirstBodyName = _pwmMappingOptions[0];
             PwmMappingVm.SecondBodyName = _pwmMappingOptions[1];
             PwmMappingVm.CurrentBodyName = _maskRom.Id.ToString();
@@ -96,8 +94,8 @@
 
         /// <summary>
         /// A pin that supports `UltraSink` shows the ultra drive/sink column instead of the
-        /// large-drive/ultra-sink column. Its drive/sink type is derived with `UltraSink` checked
-        /// before `LargeSink`, so a pin with both flags enabled loads as an ultra type.
+        /// large-drive/ultra-sink column. The drive/sink type of every pin comes from
+        /// `GetStoredDriveSinkType`.
         /// </summary>
         protected override void CustomLoadIoModel(IoModel model, NY8MicronPin pin, List<MicronPinFunction> functionList)
         {
@@ -112,24 +110,7 @@
                 model.LargeDriveUltraSinkVisibility = Visibility.Collapsed;
             }
 
-            // The same `UltraSink` flag gives `Ultra` on ultra-capable pins and
-            // `LargeDriveUltraSink` on other pins.
-            if (pin.Supports(MicronPinFunction.UltraSink) && pin.UltraSink == OptionSwitch.Enable)
-            {
-                model.DriveSinkType = DriveSinkType.Ultra;
-            }
-            else if (pin.UltraSink == OptionSwitch.Enable)
-            {
-                model.DriveSinkType = DriveSinkType.LargeDriveUltraSink;
-            }
-            else if (pin.LargeSink == OptionSwitch.Enable)
-            {
-                model.DriveSinkType = DriveSinkType.LargeDriveSink;
-            }
-            else
-            {
-                model.DriveSinkType = DriveSinkType.Normal;
-            }
+            model.DriveSinkType = GetStoredDriveSinkType(pin);
 
             if (pin.Supports(MicronPinFunction.Cmp))
             {
@@ -160,13 +141,138 @@
         }
 
         /// <summary>
-        /// The deadband flags are written after `base.Save` returns. An `Option` value outside the
-        /// three cases leaves both flags unchanged.
+        /// The deadband flags are written after `base.Save` returns. A picker choice that still
+        /// matches the flags read beforehand puts those same flags back; any other choice is
+        /// written by `StoreDeadbandOption`.
         /// </summary>
         protected override void Save(string filePath)
         {
+            // Read before the base save, so that nothing it writes can affect the comparison.
+            var storedOption = GetStoredDeadbandOption();
+            var storedDeadbandPair = _maskRom.UsingDefaultPwmDeadbandPair;
+            var storedFullBridgePair = _maskRom.UsingDefaultFullBridgePair;
+
             base.Save(filePath);
-            switch (PwmDeadbandLocationVm.Option)
+
+            if (PwmDeadbandLocationVm.Option == storedOption)
+            {
+                _maskRom.UsingDefaultPwmDeadbandPair = storedDeadbandPair;
+                _maskRom.UsingDefaultFullBridgePair = storedFullBridgePair;
+                return;
+            }
+
+            StoreDeadbandOption(PwmDeadbandLocationVm.Option);
+        }
+
+        /// <summary>
+        /// Leaves the pin alone while its flags still load as the chosen type, so a pin with both
+        /// flags enabled keeps them until the user picks another type.
+        /// </summary>
+        protected override void CustomSaveIoModel(IoModel model, NY8MicronPin pin)
+        {
+            if (model.DriveSinkType == GetStoredDriveSinkType(pin))
+            {
+                return;
+            }
+
+            StoreDriveSinkType(pin, model.DriveSinkType);
+        }
+
+        /// <summary>
+        /// `UltraSink` is checked before `LargeSink`, so a pin with both flags enabled gives an
+        /// ultra type. The same `UltraSink` flag gives `Ultra` on ultra-capable pins and
+        /// `LargeDriveUltraSink` on other pins.
+        /// </summary>
+        private static DriveSinkType GetStoredDriveSinkType(NY8MicronPin pin)
+        {
+            if (pin.UltraSink == OptionSwitch.Enable)
+            {
+                return pin.Supports(MicronPinFunction.UltraSink) ? DriveSinkType.Ultra : DriveSinkType.LargeDriveUltraSink;
+            }
+
+            return pin.LargeSink == OptionSwitch.Enable ? DriveSinkType.LargeDriveSink : DriveSinkType.Normal;
+        }
+
+        /// <summary>
+        /// Reverse of `GetStoredDriveSinkType`: `LargeDriveSink` sets only `LargeSink`, both ultra
+        /// types set only `UltraSink`, and `Normal` clears both flags.
+        /// </summary>
+        private static void StoreDriveSinkType(NY8MicronPin pin, DriveSinkType driveSinkType)
+        {
+            switch (driveSinkType)
+            {
+                case DriveSinkType.LargeDriveSink:
+                    pin.LargeSink = OptionSwitch.Enable;
+                    pin.UltraSink = OptionSwitch.Disable;
+                    break;
+
+                case DriveSinkType.Ultra:
+                case DriveSinkType.LargeDriveUltraSink:
+                    pin.LargeSink = OptionSwitch.Disable;
+                    pin.UltraSink = OptionSwitch.Enable;
+                    break;
+
+                default:
+                    pin.LargeSink = OptionSwitch.Disable;
+                    pin.UltraSink = OptionSwitch.Disable;
+                    break;
+            }
+        }
+
+        private void PwmMappingChanged()
+        {
+        }
+
+        /// <summary>
+        /// After the base recomputes the LVR state, 2T availability is refreshed. A
+        /// `XtalDividedBy2` instruction clock that is no longer allowed falls back to
+        /// `HIRCDividedBy4`.
+        /// </summary>
+        protected override void ChangeLvrVoltageStatus()
+        {
+            base.ChangeLvrVoltageStatus();
+            OscFrequencyVm.Enable2T = Is2TEnable();
+            if (!OscFrequencyVm.Enable2T && OscFrequencyVm.InstructionClock == InstructionClockSelection.XtalDividedBy2)
+            {
+                OscFrequencyVm.InstructionClock = InstructionClockSelection.HIRCDividedBy4;
+            }
+        }
+
+        /// <summary>
+        /// 2T is refused only when the high IRC frequency is 24 MHz.
+        /// </summary>
+        private bool Is2TEnable()
+        {
+            if (OscFrequencyVm.HighIrcFreq == IrcFreq.IRC_24MHz)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The full-bridge flag is checked first. If `UsingDefaultFullBridgePair` is `Disable`, the
+        /// result is option three whatever the deadband flag says; otherwise a disabled deadband
+        /// flag gives option two.
+        /// </summary>
+        private OptionSelect GetStoredDeadbandOption()
+        {
+            if (_maskRom.UsingDefaultFullBridgePair == OptionSwitch.Disable)
+            {
+                return OptionSelect.OptionThree;
+            }
+
+            return _maskRom.UsingDefaultPwmDeadbandPair == OptionSwitch.Disable ? OptionSelect.OptionTwo : OptionSelect.OptionOne;
+        }
+
+        /// <summary>
+        /// Writes the flag pair for a newly chosen option. A value outside the three cases leaves
+        /// both flags unchanged.
+        /// </summary>
+        private void StoreDeadbandOption(OptionSelect option)
+        {
+            switch (option)
             {
                 case OptionSelect.OptionOne:
                     _maskRom.UsingDefaultPwmDeadbandPair = OptionSwitch.Enable;
@@ -184,47 +290,5 @@
                     break;
             }
         }
-
-        /// <summary>
-        /// Reverse of the load mapping: `LargeDriveSink` sets only `LargeSink`, both ultra types
-        /// set only `UltraSink`, and `Normal` clears both flags.
-        /// </summary>
-        protected override void CustomSaveIoModel(IoModel model, NY8MicronPin pin)
-        {
-            pin.LargeSink = model.DriveSinkType == DriveSinkType.LargeDriveSink ? OptionSwitch.Enable : OptionSwitch.Disable;
-            pin.UltraSink = model.DriveSinkType == DriveSinkType.Ultra || model.DriveSinkType == DriveSinkType.LargeDriveUltraSink ? OptionSwitch.Enable : OptionSwitch.Disable;
-        }
-
-        private void PwmMappingChanged()
-        {
-        }
-
-        /// <summary>
-        /// After the base recomputes the LVR state, 2T availability is refreshed. A
-        /// `XtalDividedBy2` instruction clock that is no longer allowed falls back to
-        /// `HIRCDividedBy4`.
-        /// </summary>
-        protected override void ChangeLvrVoltageStatus()
-        {
-            base.ChangeLvrVoltageStatus();
-            OscFrequencyVm.Enable2T = Is2TEnable();
-            if (!OscFrequencyVm.Enable2T && OscFrequencyVm.InstructionClock == InstructionClockSelection.XtalDividedBy2)
-            {
-                OscFrequencyVm.InstructionClock = InstructionClockSelection.HIRCDividedBy4;
-            }
-        }
-
-        /// <summary>
-        /// 2T is refused only when the high IRC frequency is 24 MHz.
-        /// </summary>
-        private bool Is2TEnable()
-        {
-            if (OscFrequencyVm.HighIrcFreq == IrcFreq.IRC_24MHz)
-            {
-                return false;
-            }
-
-            return true;
-        }
     }
 }
